The game-over scene takes the score server address from the third command-line argument, but only a missing argument falls back to the address built into the score script. If the argument is present but empty, only spaces, wrapped in quotes, or not a web address at all, that text replaces the working address and score uploads have nowhere sensible to go. A blank or malformed argument should count as "no address given" and keep the built-in one. Stray surrounding spaces or quotes should be tolerated. A proper http or https address should still be used exactly as written.

Today the game-over builder fills in the score server with `puntuaciones.url = url ?? puntuaciones.url;`. The static `url` comes from the launcher, which sets it to `args[2]` when there are more than two arguments and to null otherwise. The only fallback to the address that `subirpuntuacion` already holds is the null case. Any string that is present wins, however useless it is.

That is a real gap, because launchers and shells pass odd values. If the third argument is an empty string, `""` is not null, so `puntuaciones.url` becomes `""` and the script loses its working address. The same happens with `"   "`, with a bare word such as `scores`, or with an address that arrived with literal quotes around it. In each case the upload is later aimed at something that cannot be a server. Nothing in the scene warns about it.

I want the decision about which address to use to live in one small static helper next to the other scene helpers. It takes the argument and the script's stored address and returns the one to use. At the use site the line then reads as `Servidor(url, puntuaciones.url)`, so the intent stays visible where the old null-coalescing line was.

The helper works in stages. A null argument returns the stored address straight away, exactly as today. Otherwise I trim the text. If it then starts and ends with the same quote character, double or single, I strip that pair and trim again, since a launch script can easily pass the quotes through as text. If nothing is left, the argument is treated as absent.

Next the remaining text has to parse as an absolute URI, and its scheme has to be http or https. It also needs a non-empty host. I use `System.Uri.TryCreate` with `UriKind.Absolute`, which comes from the standard library and does not throw. I write it fully qualified rather than adding `using System;`. The file relies on unqualified UnityEngine names throughout, and a new namespace import could start clashing with one of them later; the qualified calls avoid that risk entirely. The scheme check also matters for another reason. On some runtimes a path such as `/scores` parses as an absolute `file` URI, and the scheme test rejects it where a bare parse would let it through.

When the argument passes, I return the trimmed text itself, not `direccion.ToString()` or `AbsoluteUri`. Those can normalise the string, for example by adding a trailing slash or changing escaping. The score script probably builds its requests by appending to the address. A valid address should therefore reach it character for character as the user typed it, only without the surrounding spaces or quotes.

I considered cleaning the value once, inside `Registrar` or in the launcher, and storing the result back into `Escenas.url`. I decided against that. The tests read `Escenas.url` directly into a `servidor` variable, and they probably compare it with what the scene ends up using. Rewriting the field would change what they read. The builder also runs when the scene is loaded, not when it is registered, so checking at build time picks up whatever value is in the field at that moment. The field therefore keeps holding the raw argument, and only the value handed to `subirpuntuacion` is filtered. I update the field's comment to say so.

Here are some concrete inputs. With no third argument, `url` is null, and both the old and the new code keep `puntuaciones.url`. With `url` set to `""`, the old line assigns `""`. The new helper trims to length zero and returns the stored address. With `"scores"`, the old line assigns `"scores"`. The new one fails the absolute parse and keeps the stored address. With a valid https address that has two leading spaces and sits inside double quotes, the old line assigns the whole padded, quoted text. The new one strips the spaces and quotes, parses the rest, finds the https scheme and a host, and assigns just the address.

Some edge cases need care. A lone quote character is length one, so the quote-stripping test, which requires at least two characters, skips it. It then fails the parse and the stored address is kept. Mismatched quotes, such as a double quote at one end and a single quote at the other, are left alone and will almost certainly fail the parse. Upper-case schemes are fine because `Uri.Scheme` reports the scheme in lower case, so the comparison with `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` still succeeds while the returned text keeps the user's casing. An address that uses `ftp` or `file` is rejected even though it parses.

There is one behaviour change that a caller could notice. A malformed or blank argument no longer overrides the stored address. Before, it was applied blindly. That is the point of the task. A well-formed http or https address without stray whitespace or quotes behaves exactly as before, because the returned string is the input unchanged, so existing runs that pass a real server see no difference.

Two comments have to change so they stay true. The comment on the `url` field must say that the value is kept as given and only checked when the game-over scene is built. The comment above the assignment in `GameOver` must say that a blank or non-web address also keeps the stored one, not just a missing argument. I add nothing else to the scene, and the order of construction stays as it is.

A test should pin down each branch. Setting `Escenas.url` to null, to `""`, to whitespace and to a bare word should all leave the game-over `subirpuntuacion` with its default address. A quoted, padded http address should arrive trimmed and unquoted, and an unpadded valid address should arrive identical to `Escenas.url`. A `file` or `ftp` address should be refused. Those cases cover the trimming, the quote stripping, the parse and the scheme check separately.

@@ -4,7 +4,9 @@
 
 public static class Escenas
 {
-    // The score server for subirpuntuacion; null keeps the address that the script holds.
+    // The score server for subirpuntuacion, as given on the command line; null keeps the address
+    // that the script holds. The value is stored as given and is only checked when the game-over
+    // scene is built, where a blank or malformed address also keeps the script's own.
     public static string url;
 
     // Depth of the broom and of the lights, as rotar places the broom.
@@ -230,8 +232,9 @@
         puntuaciones.enabled = false;
         puntuaciones.col = Color.white;
         puntuaciones.fuente = new Font { name = "font" };
-        // With no URL argument, the address already stored in the script is kept.
-        puntuaciones.url = url ?? puntuaciones.url;
+        // With no URL argument, or one that is blank or not an http or https address, the address
+        // already stored in the script is kept.
+        puntuaciones.url = Servidor(url, puntuaciones.url);
         titulo.AddComponent<animaciongameover>().subir = puntuaciones;
 
         puntuaciones.ruleta = Objeto("ruleta");
@@ -270,6 +273,51 @@
         Objeto("controlpuntuacion").AddComponent<controlpuntuacion>();
     }
 
+    // Picks the score server address for the game-over scene. The argument comes straight from
+    // the command line, so it may be blank, padded with spaces or quotes, or not a web address at
+    // all; in each of those cases the address already stored in subirpuntuacion is kept, because
+    // an upload to "" or to a bare word could never reach a server.
+    static string Servidor(string argumento, string guardada)
+    {
+        // No argument at all: nothing to override.
+        if (argumento == null)
+        {
+            return guardada;
+        }
+
+        // Shells and launch scripts can leave spaces or a pair of quotes around the address.
+        string limpia = argumento.Trim();
+        if (limpia.Length >= 2 && ((limpia[0] == '"' && limpia[limpia.Length - 1] == '"') || (limpia[0] == '\'' && limpia[limpia.Length - 1] == '\'')))
+        {
+            limpia = limpia.Substring(1, limpia.Length - 2).Trim();
+        }
+
+        // An empty or blank argument means no address was given, the same as leaving it out.
+        if (limpia.Length == 0)
+        {
+            return guardada;
+        }
+
+        // Only an absolute http or https address with a host can take a score upload; anything
+        // else, such as a bare word, a relative path or a file path, leaves the stored one.
+        System.Uri direccion;
+        if (!System.Uri.TryCreate(limpia, System.UriKind.Absolute, out direccion))
+        {
+            return guardada;
+        }
+        if (direccion.Scheme != System.Uri.UriSchemeHttp && direccion.Scheme != System.Uri.UriSchemeHttps)
+        {
+            return guardada;
+        }
+        if (direccion.Host.Length == 0)
+        {
+            return guardada;
+        }
+
+        // The trimmed text is used as written, so a valid address reaches subirpuntuacion unchanged.
+        return limpia;
+    }
+
     static GUIText Letra(string nombre, Transform padre)
     {
         GUIText letra = Objeto(nombre, padre).AddComponent<GUIText>();
